The interaction scene manager can say which controller belongs to an interaction input, and how its binding reads in a prompt. It cannot say whether that input is pressed. Every caller has to fetch the controller and reach into its action, and repeat the null handling. Callers should be able to ask directly whether an interaction input is held, or was pressed this frame. An input of NONE should simply count as not pressed.

Today the manager maps an InteractionInput to a layout controller in GetInputController. GetInputBindingString builds on that to turn the controller's action into display text. That covers presenting an input, but not reading it. Any code that wants to know whether the player is holding the alternative interaction must call GetInputController itself. It must then check the result for null and call into controller.Action. That logic belongs beside the mapping, because the manager is the one place that knows which controller stands for which interaction input.

I plan two public queries next to GetInputBindingString. One reports whether the input is currently pressed, and the other whether it was pressed this frame. The action is an InputAction, as the GetBindingDisplayString extension call already shows. So the Input System's own IsPressed and WasPressedThisFrame can answer directly, with no new import. A missing controller reads as not pressed, just as GetInputBindingString maps a missing controller to null. I considered returning the InputAction and letting callers poll it. That keeps the null checks scattered and exposes more than a prompt or interaction needs, so two boolean queries are the better fit.

The case that needs care is NONE. GetInputController falls through to Debug.LogError for it, logging "Unexpected input value "NONE"". That suits a one-off binding lookup. It does not suit state queries, which are likely polled every frame for interactions that take no input, and would flood the console. So both queries go through a small private helper that returns null for NONE before the lookup runs. A truly unlisted value, such as an out-of-range cast, still reaches GetInputController, still logs, and still reads as not pressed. GetInputController and GetInputBindingString keep their current behaviour, including the log for NONE. The header comment gains a sentence about the new queries, so it still describes the file.

Some examples. With the hold interaction control held down, IsInputPressed(InteractionInput.HoldNormal) resolves GameplayInputLayout.HoldInteraction and returns that action's IsPressed, which is true. With nothing held, IsInputPressed(InteractionInput.Alternative) returns false. Today neither answer is available without going through the controller by hand. IsInputPressed(InteractionInput.NONE) returns false and logs nothing. GetInputController(InteractionInput.NONE) still logs the error and returns null, as before. If a query runs before InitializeElement, GetInputController already fetches the input scene manager on demand, so the new queries work early too.

A test should pin down four things. NONE gives false from both queries and writes no error log. An out-of-range enum value gives false but does log. Each listed input reports the pressed state of its own layout controller, not a neighbour's. WasInputPressedThisFrame turns true only on the frame the action is pressed, and false on later frames while it stays held.

@@ -3,6 +3,8 @@
  * the gameplay layout's interaction controllers. The input manager is normally fetched in
  * InitializeElement but is also looked up on demand, so lookups before initialization still work.
  * GetInputBindingString builds on the controller lookup to produce text for prompts.
+ * IsInputPressed and WasInputPressedThisFrame read the state of an input's action; NONE always
+ * reads as not pressed, without logging.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -67,5 +69,31 @@
 
             return controller.Action.GetBindingDisplayString(NamingHelper.BINDING_TAG);
         }
+
+        public bool IsInputPressed(InteractionInput p_input)
+        {
+            InputController controller = GetPressableController(p_input);
+
+            return controller != null && controller.Action.IsPressed();
+        }
+
+        public bool WasInputPressedThisFrame(InteractionInput p_input)
+        {
+            InputController controller = GetPressableController(p_input);
+
+            return controller != null && controller.Action.WasPressedThisFrame();
+        }
+
+        private InputController GetPressableController(InteractionInput p_input)
+        {
+            // NONE means the interaction takes no input, so it is never pressed. Skipping the
+            // lookup keeps per-frame polling from logging an error every frame.
+            if (p_input == InteractionInput.NONE)
+            {
+                return null;
+            }
+
+            return GetInputController(p_input);
+        }
     }
 }
